A wand Set can go out with flags the caller never asked for. If a wand reply is handled after the Set is requested but before its text is built, the requested flags are replaced by those in the reply, while the requested colour scheme survives. The unit then gets a mixture of old flags and new colour. A Set must always send the flags it was given, whatever replies arrive in between. fWand should keep reporting the last Set or reply, but must never return a set that is only partly rebuilt from a reply.

The cause is one field doing two jobs. getCommand stores the caller's flags in m_WandFlags, the request builder reads them back from m_WandFlags, and setWand writes the flags decoded from a reply into that same m_WandFlags. Whichever write comes last before the request text is built decides what the unit is told. The colour scheme has no such trouble, because it sits in m_ColScheme, which the reply path does not touch in setWand.

The window is the time between getCommand returning s_Command and the request text being composed. The object is a single static instance, so a reply to an earlier query lands in the very object that is waiting to send. How long that wait lasts depends on the send queue, which I still have to check, but nothing in these lines closes the gap. A second send of the same Set after its reply would probably suffer too, since the flags would by then be whatever the unit answered.

Take a Set with eLMF and eHMF. Undisturbed, the six HasFlag tests, in their order eLMF, eMF, eHMF, eWBV2, eWB2P, eWBV1, give true, false, true, false, false, false. Now let a reply arrive first in which only bMF is true. setWand resets m_WandFlags to eNone and adds eMF, so the same tests give false, true, false, false, false, false. The unit is told to keep the mode it already had, and the caller's choice is lost without any sign of it, alongside a colour that is the new one.

With a separate m_SetFlags for the outgoing value, the same sequence behaves. getCommand writes eLMF and eHMF to both fields, the reply turns m_WandFlags into eMF, and the builder reads m_SetFlags, which still holds eLMF and eHMF. The tests give true, false, true, false, false, false, which is what was asked for, and the colour argument still comes from m_ColScheme.

I considered leaving m_WandFlags for sending and having fWand compute its answer from the decoded booleans. That would change what fWand reports straight after a Set: today it returns the flags just passed in, and calling code may rely on that before the reply comes back. Keeping m_WandFlags as the reported value, and still assigning it in getCommand, preserves that behaviour. Skipping setWand while a Set is pending is no better, since it needs extra state and would make fWand disagree with the decoded fields.

There is a related weakness inside setWand. It clears the live field to eNone and then switches flags on one at a time. If replies are handled on a different thread from the one reading fWand, which is likely for a receiver but still to be confirmed, a reader can catch the set half built. Suppose the unit has eLMF and eMF on and answers with the same two again. A read just after the clear gives eNone, and one a moment later gives only eLMF, although nothing on the unit changed.

Building the set in a local and storing it with one assignment removes those intermediate values. In that example a reader gets eLMF and eMF before the assignment and eLMF and eMF after it. The local still starts from eNone, so a flag that the reply turned off drops out as it does now. I see no need for a lock here: the value is a single enum, and the fault is the series of writes, not the need to keep several fields together.

This does not make the shared instance safe in every respect. A second getCommand call for Set before the first is sent still replaces both the flags and the colour, because both live on s_Command. That is a question of how requests are queued, not of what a reply may overwrite, and callers keep receiving the same s_Command object, so I leave it alone.

Some comments have to move with the code. The header says that a reply overwrites the flags the next Set sends, and the remark above the setWand call says it replaces any flags stored by an earlier Set. Both become wrong for the outgoing value, so they need to say that only the flags reported by fWand follow the reply. The two fields also deserve a short description each, since their types are identical and mixing them up would bring the fault straight back.

A test should request a Set with eLMF and eHMF, feed in a reply with only the MF flag on, and then build the request, expecting the requested flags and colour in the text and eMF from fWand. It should also check that fWand returns the passed flags straight after getCommand for Set, and that a reply with every flag off leaves fWand at eNone. The partial read is hard to pin down reliably in a test, so for that I would rely on the single assignment being plain to see.

@@ -3,8 +3,9 @@
  * instance. getCommand stores the address, the option and, for Set only, the flags and colour
  * scheme, and PrepareCommand turns these into a WAND request. SetParams decodes each single-digit
  * field of the reply into the public fields, rebuilds the flag set from them in setWand, and calls
- * Notify and Completed. The public fields hold the last reply, while m_WandFlags and m_ColScheme
- * hold what the next Set sends until a reply overwrites the flags.
+ * Notify and Completed. The public fields hold the last reply. m_SetFlags and m_ColScheme hold what
+ * the next Set sends and change only when getCommand is called for Set, while m_WandFlags backs
+ * fWand and follows whichever came last, a Set call or a reply.
  */
 using System;
 using Ixmebex.CommsLib6G;
@@ -54,6 +55,15 @@
         /// leave this field unchanged.
         /// </summary>
         private WandColourScheme m_ColScheme;
+        /// <summary>
+        /// The flags to send with Set, stored by getCommand together with m_ColScheme; replies
+        /// leave this field unchanged.
+        /// </summary>
+        private WandFlags m_SetFlags;
+        /// <summary>
+        /// The flags that fWand returns: those of the last Set call until a reply replaces them.
+        /// Requests are built from m_SetFlags, never from this field.
+        /// </summary>
         private WandFlags m_WandFlags;
 
         public enum CommandOptions
@@ -93,6 +103,7 @@
             if (optCmd == CommandOptions.Set)
             {
                 s_Command.m_ColScheme = col;
+                s_Command.m_SetFlags = flags;
                 s_Command.m_WandFlags = flags;
             }
             return s_Command;
@@ -151,12 +162,12 @@
                      // number.
                      cmd = string.Format(
                             cmd,
-                            bFlag(m_WandFlags.HasFlag(WandFlags.eLMF)),
-                             bFlag(m_WandFlags.HasFlag(WandFlags.eMF)),
-                             bFlag(m_WandFlags.HasFlag(WandFlags.eHMF)),
-                             bFlag(m_WandFlags.HasFlag(WandFlags.eWBV2)),
-                             bFlag(m_WandFlags.HasFlag(WandFlags.eWB2P)),
-                             bFlag(m_WandFlags.HasFlag(WandFlags.eWBV1)),
+                            bFlag(m_SetFlags.HasFlag(WandFlags.eLMF)),
+                             bFlag(m_SetFlags.HasFlag(WandFlags.eMF)),
+                             bFlag(m_SetFlags.HasFlag(WandFlags.eHMF)),
+                             bFlag(m_SetFlags.HasFlag(WandFlags.eWBV2)),
+                             bFlag(m_SetFlags.HasFlag(WandFlags.eWB2P)),
+                             bFlag(m_SetFlags.HasFlag(WandFlags.eWBV1)),
                              Convert.ToInt32(m_ColScheme)
                              );
                     sCommand += cmd;
@@ -321,8 +332,9 @@
                     }
                 }
 
-                // Runs after every field is decoded, so the flag set matches this reply; it
-                // replaces any flags stored by an earlier Set call.
+                // Runs after every field is decoded, so the flag set matches this reply. It
+                // replaces only the flags that fWand reports; those waiting to be sent by a Set
+                // stay as the caller gave them.
                 setWand();
 
                 Notify();
@@ -335,20 +347,22 @@
         private void setWand()
         {
            // Starts from eNone so that flags cleared in the reply are removed. For example, LMF1
-           // and HMF1 with the other four at 0 give eLMF | eHMF.
-           m_WandFlags = WandFlags.eNone;
+           // and HMF1 with the other four at 0 give eLMF | eHMF. The set is built in a local and
+           // stored once, so fWand never returns a partly rebuilt set.
+           WandFlags flags = WandFlags.eNone;
            if (bLMF)
-               m_WandFlags |= WandFlags.eLMF;
+               flags |= WandFlags.eLMF;
            if (bMF)
-               m_WandFlags |= WandFlags.eMF;
+               flags |= WandFlags.eMF;
            if (bHMF)
-               m_WandFlags |= WandFlags.eHMF;
+               flags |= WandFlags.eHMF;
            if (bWBV2)
-               m_WandFlags |= WandFlags.eWBV2;
+               flags |= WandFlags.eWBV2;
            if (bWBV1)
-               m_WandFlags |= WandFlags.eWBV1;
+               flags |= WandFlags.eWBV1;
            if (bWB2P)
-               m_WandFlags |= WandFlags.eWB2P;
+               flags |= WandFlags.eWB2P;
+           m_WandFlags = flags;
         }
     }
 }
